The ini helper can read and set values, but it has no way to take anything out of a file. The only option today is to set a key to an empty value. That leaves a `Language=` line behind, and `GetValue` then returns an empty string instead of the caller's default. Resetting the updater's language choice, or dropping a stale section such as the game's language block, is impossible without rewriting the whole file by hand. We need a way to remove a single key, and a way to remove a whole section. Both should match names case-insensitively like the rest of the helper and keep every other line intact.

Today the class exposes two readers and two writers. All four go through `FindKey`, which walks the lines and tracks whether it is inside a matching `[section]` header. It returns the index of the first matching `key=` line and also reports where the section's content ends. `SetValue` either overwrites that line, inserts after the section's last line that is not blank, or appends a new section. Nothing ever shrinks the file. A caller who wants the updater to forget its stored language has no tool for it. Writing an empty value keeps a `Language=` line, and because `GetValue` only falls back to `defaultValue` when the key line is absent, the caller gets "" back rather than the "null" or "" default it passed. In the main window that difference matters, because the language code probably branches on "null" to mean "never chosen".

So I want two public operations, one that removes a key from a section and one that removes a whole section. Both should return a bool saying whether anything was actually removed. A caller can then tell "nothing to do" from "done", and when nothing matched I skip writing the file, so a missing key never touches the file's timestamp or creates it.

One way would be to make `SetValue` treat a null value as "delete", the way the Windows profile API does. I prefer not to. Today a null value goes through string concatenation and writes `key=`, and changing that silently alters what existing callers get. Separate methods are explicit and leave every current call exactly as it behaves now.

For removing a key I reuse `FindKey` as it stands. It already applies the case-insensitive section and key matching and the trimming rules, so the new method cannot disagree with `GetValue` about which line a key lives on. `FindKey` returns only the first match, and a hand-edited file can hold the same key twice in a section, or the same section twice. I loop until `FindKey` finds nothing more. Otherwise, after one removal, `GetValue` would find the duplicate and the key would seem to come back. The section header stays even if the section becomes empty. That is harmless, and `SetValue` will insert into it again later.

Removing a section needs the index of the header, which `FindKey` does not give. I add a small private `FindSection` that returns the first header matching the name. To keep the header test and the name comparison in one place, I move them out of `FindKey` into `IsSectionHeader` and `IsSection`, and `FindKey` calls those. Its behaviour does not change: it is still a trimmed line that starts with `[` and ends with `]`, and the name between them is trimmed and compared with `OrdinalIgnoreCase`. A section spans from its header up to, but not including, the next header line or the end of the file. Blank lines and comment lines in that range go with it. Like key removal, this loops, so duplicated sections all disappear.

Here is an example with a file holding `[L2Updater]`, `Language=Russian`, `FirstRun=False`, a blank line, `[LanguageSet]`, `Language=rus`. Today `SetValue("L2Updater", "Language", "", file)` turns the second line into `Language=`, and `GetValue("L2Updater", "Language", "null", file)` then yields "". With the new key removal, `("l2updater", "language")` drops that line, leaves the `[LanguageSet]` block untouched, and returns true. The same `GetValue` call then yields "null". Removing section `LanguageSet` from the original file deletes its header and its `Language=rus` line. That leaves the first three lines and the blank line that stood before the removed header. A blank line sitting between two sections therefore survives when the later one goes, which keeps the layout tidy when a middle section is removed.

For edge cases: a file that does not exist returns false at once, without being created. An empty file, or a section with no keys, returns false for key removal. `RemoveRange` covers a section that runs to the end of the file, because the scan stops at `lines.Count`. Header detection runs on trimmed lines, so an indented `[Section]` is found and removed just as `FindKey` would see it.

Tests should cover several things. A key removal should be case-insensitive and leave sibling keys and other sections as they were. After a removal, `GetValue` should return the caller's default. Duplicate keys should all vanish. Section removal should take only that section when it sits between two others. A missing file should return false and still not exist afterwards. Removing something that is absent should return false.

@@ -5,8 +5,8 @@
 
 namespace GameUpdater {
     /// <summary>
-    /// Reads and writes plain [section] / key=value files. Sections and keys are matched
-    /// case-insensitively, as Windows' profile functions do.
+    /// Reads, writes and removes entries of plain [section] / key=value files. Sections and
+    /// keys are matched case-insensitively, as Windows' profile functions do.
     /// </summary>
     public static class IniFiles {
         /// <summary>
@@ -53,6 +53,45 @@
             SetValue(section, key, value.ToString(), file);
         }
 
+        /// <summary>
+        /// Removes the key from the section, every copy of it, and keeps every other line of the file.
+        /// Returns false and leaves the file alone when the file, the section or the key is missing.
+        /// </summary>
+        public static bool RemoveKey(string section, string key, string file) {
+            if (!File.Exists(file)) return false;
+            var lines = new List<string>(File.ReadAllLines(file));
+            var removed = false;
+            int sectionEnd;
+            int i;
+            while ((i = FindKey(lines, section, key, out sectionEnd)) >= 0) {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (!removed) return false;
+            File.WriteAllLines(file, lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the section's header and every line up to the next section, for every copy of it.
+        /// Returns false and leaves the file alone when the file or the section is missing.
+        /// </summary>
+        public static bool RemoveSection(string section, string file) {
+            if (!File.Exists(file)) return false;
+            var lines = new List<string>(File.ReadAllLines(file));
+            var removed = false;
+            int start;
+            while ((start = FindSection(lines, section)) >= 0) {
+                var end = start + 1;
+                while (end < lines.Count && !IsSectionHeader(lines[end].Trim())) end++;
+                lines.RemoveRange(start, end - start);
+                removed = true;
+            }
+            if (!removed) return false;
+            File.WriteAllLines(file, lines);
+            return true;
+        }
+
         // Returns the line of the key in the section, or -1. sectionEnd is the index after the
         // section's last line that is not blank, or -1 when there is no such section.
         private static int FindKey(IList<string> lines, string section, string key, out int sectionEnd) {
@@ -60,8 +99,8 @@
             var inSection = false;
             for (var i = 0; i < lines.Count; i++) {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]")) {
-                    inSection = String.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                if (IsSectionHeader(line)) {
+                    inSection = IsSection(line, section);
                     if (inSection) sectionEnd = i + 1;
                     continue;
                 }
@@ -72,5 +111,24 @@
             }
             return -1;
         }
+
+        // Returns the line of the first header of the section, or -1.
+        private static int FindSection(IList<string> lines, string section) {
+            for (var i = 0; i < lines.Count; i++) {
+                var line = lines[i].Trim();
+                if (IsSectionHeader(line) && IsSection(line, section)) return i;
+            }
+            return -1;
+        }
+
+        // The line must already be trimmed.
+        private static bool IsSectionHeader(string line) {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        // The header must be a trimmed line for which IsSectionHeader holds.
+        private static bool IsSection(string header, string section) {
+            return String.Equals(header.Substring(1, header.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
